The CSV editor tests only check a single trip through the editor: one file is imported, or one cell is edited, then OK is pressed once and the table is read. Nothing checks that a stored table survives being opened and saved again. A value holding quotes and a comma could be re-escaped or lose its quotes on the second save. An imported table edited later could lose or reorder its other rows. The tests also leave their temporary CSV files behind. Extend the tests to cover a second pass through the editor, and clean up the files they write.

Today each test follows the shape the header comment describes. It starts a new project, fills a table either through the Load button or through loadBuildInCSV plus a grid edit, presses button_OK_Click once, and reads UndoRedo.Database. The import test also opens a second CSVFileEditor, but only to read its grid. It never presses OK on that second editor. So the path where the editor loads what it stored earlier and writes it back is never run.

That path carries real risk, and the data already in these tests shows where. Editor_EditedCellLandsInTheTable stores the value Rye "bread", sliced, which holds embedded quotes and a comma. On the first OK it goes from the grid straight into csvData. On a second pass it has to be turned back into a grid value and then stored again. If either direction applies CSV quoting or unquoting that the other does not undo, the value grows doubled quotes or loses them. The current test cannot notice, because it stops after the first OK.

The import path has the same gap. Editor_ImportedFileLandsInDB01AndIsShownByTheNextEditor shows that imported rows end up ordered by their first column. It also shows that the next editor's grid row 1 is the code-2 row. What it does not show is that editing that row in the next editor and pressing OK leaves the other two rows alone. A later save could drop rows, reorder them, or write the edit into the wrong index, and nothing would catch it.

I can extend Editor_EditedCellLandsInTheTable in place. After its existing assertions I add a check that the untouched row, index 1, is still { "1", "Milk" }. Then I open a fresh CSVFileEditor(2) and assert that its grid row 1, cell 1 holds exactly Rye "bread", sliced. After pressing OK on it without any change, I assert RowCount is still 2, the keys are still Code and Item, and csvData[2] is still { "2", "Rye \"bread\", sliced" }. With correct behaviour, the second pass gives the same array as the first. If the save escaped quotes, the second pass would give something like Rye ""bread"", sliced, and the assertion would fail.

For the import side I write a new test, Editor_ImportedFileEditedInTheNextEditorKeepsItsOtherRows. It imports the same three rows as the first test, without the trailing empty line, through the same Load and dialog sequence, and presses OK. Then it opens a second editor and sets grid row 1, cell 1 to Tea, black. That row is the code-2 row, exactly as the first test establishes for a fresh editor. After OK, it checks that there are three rows: { "1", "Käse" }, { "2", "Tea, black" } and { "3", "Milk" } at indices 1 to 3. It also checks that a third editor shows Tea, black in the same cell. I deliberately edit in a second editor and not in the one that did the import. The first test only pins down the row order after OK, and I do not know whether the importing editor's own grid is already sorted before OK.

Both import tests now need a UTF-8 file with a byte order mark in the temp folder. So I pull the Path.Combine and File.WriteAllText(..., new UTF8Encoding(true)) pair into a small helper, WriteTempCsv, which takes a file name and the content and returns the path. The first test uses it without changing its content or its comments. The "written as UTF-8 with a byte order mark" remark stays true because the helper does the same write. Each import test deletes its file with File.Delete once it has finished with it: the first test at its end, the new test right after the import's OK. The new test uses its own file name, csvtests_import_edit.csv, so the two tests never touch the same file. Tests in one class run one after another, so the shared static Database is not contended.

I considered a separate test that loads a table with loadBuildInCSV and only presses OK twice. The extended edit test already covers an unchanged second OK, and with a harder value, so a separate one would add little. I also avoid checking anything about the importing editor's grid before OK, and anything about cancel behaviour, because these tests do not establish either.

Nothing outside the test file changes. The header comment at the top describes every test as filling a table and finishing with a single button_OK_Click. That stops being the whole story, so I extend it. It now says that some tests open a further editor on the same table, change a cell or nothing, and press OK again, and that imported files are written to the temp folder and deleted afterwards. The existing assertions stay exactly as they are. The new checks only tighten what is covered.

@@ -3,7 +3,10 @@
  * it keeps ends up in UndoRedo.Database and comes back in a fresh editor's grid. Each test starts
  * a new project through UiHelpers.NewForm. It then fills a table, either by loading a file through
  * the Load button or by calling loadBuildInCSV and editing a grid cell. It finishes with
- * button_OK_Click before the table is read.
+ * button_OK_Click before the table is read. Some tests then open a further editor on the same table,
+ * change a cell or nothing, and press OK again, so that what is stored is checked to survive a
+ * second pass through the editor. Imported files are written to the temporary folder and deleted
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +30,17 @@
         /// </summary>
         static DataGridView Grid(CSVFileEditor editor) => Reflect.Field<DataGridView>(editor, "dataGridView_CSV");
 
+        /// <summary>
+        /// Writes the content to a file of this name in the temporary folder, as UTF-8 with a byte
+        /// order mark, and returns its path.
+        /// </summary>
+        static string WriteTempCsv(string name, string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, content, new UTF8Encoding(true));
+            return file;
+        }
+
         [Fact]
         public void Editor_ImportedFileLandsInDB01AndIsShownByTheNextEditor()
         {
@@ -34,9 +48,8 @@
             // The content holds a quoted field with a comma and a non-ASCII character, and it is
             // written as UTF-8 with a byte order mark, so both quote handling and decoding are
             // exercised.
-            string file = Path.Combine(Path.GetTempPath(), "csvtests_import.csv");
             // It ends with an empty line, which adds no row.
-            File.WriteAllText(file, "Code,Item\r\n2,\"Tea, green\"\r\n1,Käse\r\n3,Milk\r\n\r\n", new UTF8Encoding(true));
+            string file = WriteTempCsv("csvtests_import.csv", "Code,Item\r\n2,\"Tea, green\"\r\n1,Käse\r\n3,Milk\r\n\r\n");
 
             var editor = new CSVFileEditor(1);
             // Load: the file is chosen, the encoding preview opens with the default encoding chosen and is confirmed.
@@ -64,6 +77,7 @@
             // The grid has no header row, so its row 1 is the code-2 row; its quotes are removed
             // and the comma inside stays.
             Assert.Equal("Tea, green", grid.Rows[1].Cells[1].Value);
+            File.Delete(file);
         }
 
         [Fact]
@@ -82,6 +96,45 @@
             // row.
             Assert.Equal(2, UndoRedo.Database[2].RowCount);
             Assert.Equal(new[] { "2", "Rye \"bread\", sliced" }, UndoRedo.Database[2].csvData[2]);
+            // The untouched row keeps its values.
+            Assert.Equal(new[] { "1", "Milk" }, UndoRedo.Database[2].csvData[1]);
+
+            // A second editor shows the stored value as it was typed, and pressing OK on it
+            // without any change stores the same value again, with its quotes neither doubled nor
+            // dropped.
+            var reopened = new CSVFileEditor(2);
+            Assert.Equal("Rye \"bread\", sliced", Grid(reopened).Rows[1].Cells[1].Value);
+            Reflect.Call(reopened, "button_OK_Click", null, EventArgs.Empty);
+            Assert.Equal(2, UndoRedo.Database[2].RowCount);
+            Assert.Equal(new[] { "Code", "Item" }, UndoRedo.Database[2].getKeyList());
+            Assert.Equal(new[] { "2", "Rye \"bread\", sliced" }, UndoRedo.Database[2].csvData[2]);
+        }
+
+        [Fact]
+        public void Editor_ImportedFileEditedInTheNextEditorKeepsItsOtherRows()
+        {
+            NewProject();
+            string file = WriteTempCsv("csvtests_import_edit.csv", "Code,Item\r\n2,\"Tea, green\"\r\n1,Käse\r\n3,Milk\r\n");
+
+            var editor = new CSVFileEditor(1);
+            var shown = UiHelpers.AnswerDialogs(() => Reflect.Click(editor, "button_Load_Click"), DialogResult.OK, file);
+            Assert.Single(shown);
+            Reflect.Call(editor, "button_OK_Click", null, EventArgs.Empty);
+            File.Delete(file);
+
+            // The next editor's row 1 is the code-2 row, as in the import test; its value is
+            // replaced by one that again holds a comma.
+            var second = new CSVFileEditor(1);
+            Grid(second).Rows[1].Cells[1].Value = "Tea, black";
+            Reflect.Call(second, "button_OK_Click", null, EventArgs.Empty);
+
+            // The other rows keep their values and their order by the first column.
+            DatabaseStructure db = UndoRedo.Database[1];
+            Assert.Equal(3, db.RowCount);
+            Assert.Equal(new[] { "1", "Käse" }, db.csvData[1]);
+            Assert.Equal(new[] { "2", "Tea, black" }, db.csvData[2]);
+            Assert.Equal(new[] { "3", "Milk" }, db.csvData[3]);
+            Assert.Equal("Tea, black", Grid(new CSVFileEditor(1)).Rows[1].Cells[1].Value);
         }
     }
 }
